Replacing all of a log's time intervals with a list can lose or misplace data. The old rows are deleted before the new ones are stored, so a failed insert leaves the log empty. Rows are saved under whatever log each record carries, and with whatever durations it holds, even zero. Separately, an interval saved just as midnight passes can come out about a day too long. A replacement should either succeed completely or leave the old intervals alone. Every stored row should belong to the requested log, with durations that follow from its times only.

The list form of Add promises to replace a log's intervals, but it does so in two unrelated steps. It calls Purge(logID), which commits its delete on its own, and only then, inside a try block, passes the records to InsertAll. If the insert throws, the exception is logged under TimeCalcTable_Add_Multi and swallowed. By then the previous rows are gone, so the log has no intervals at all and the caller is not told.

The opposite failure is just as possible. Purge catches its own exceptions, so if the delete fails, the method carries on and inserts the new rows beside the old ones. Any sum over the log would then count both sets. Both outcomes have one cause: the delete and the insert do not share a fate, although the method treats them as one operation.

The second problem is the logID argument. It decides which rows are deleted, yet it has no effect on where the new ones go, because each record's own LogID is stored. Take a call for log 5 with one record whose LogID was never set and whose times are 0800 and 0930. Today log 5 is emptied and the row lands under log 0. The comment describes this accurately, but it is a trap, since no sensible reading of "replace log 5" ends with a row filed elsewhere.

The third problem shows in the same record. The list path never calls SetDuration, so the row is stored with DurationMins 0 and Duration 0 unless the caller has worked them out. The description at the top of the file calls the duration derived, and the single-record Add derives it. I want the list path to follow the same rule, so that the same times give the same figures whichever way they are stored. For the example, the row then goes under log 5 with DurationMins 90.

Once both paths rely on SetDuration, its own weakness matters more. It builds the start and end from DateTime.Now, reading the clock separately for year, month and day, six times in all. If midnight falls between the two constructions, the start is dated one day and the end the next. An interval from 0800 to 0900 then measures 25 hours, so DurationMins becomes 1500 instead of 60. A rollover inside one constructor is odder still: at New Year it can pair the old year with the first of January.

The date has no business in this calculation. Two times of day and the rule that an earlier end means the next day are enough. I could read the clock once and reuse the value, which would close the race, but it would keep an input that carries no information. Counting minutes since midnight removes the clock altogether and makes the result a function of the two strings.

With minutes, 0800 and 0900 become 480 and 540, and the difference is 60 whenever it runs. For 2230 to 0115 the values are 1350 and 75; the end is smaller, so it gains 1440 and becomes 1515, leaving 165, which is what the present code gives on an ordinary day. Equal times still give 0, because the comparison stays strict. Utils.GetDuration still turns the minutes into Duration, so the way hours are expressed does not move.

Dropping DateTime also drops the validation it did for free. Its constructor rejects hour 24 or minute 60 with an ArgumentOutOfRangeException, and plain arithmetic would happily accept both. So the conversion to minutes has to check that hours lie between 0 and 23 and minutes between 0 and 59, and throw the same exception type. Null and short strings keep failing where they fail now, on Substring, and non-numeric text still fails in Convert.ToInt32.

For the replacement itself, I want every duration worked out before the database is touched. A record with unreadable times then stops the whole operation while the old rows are still in place. Skipping only the bad record is tempting, but it would quietly store a shorter list than the caller asked for, and the log's total would look plausible while being wrong. Refusing the list and logging the reason is the safer reading of "replace".

After that, the delete and InsertAll run inside RunInTransaction on the same connection, which SQLite-net provides for this purpose. An exception from either one rolls both back and then reaches the existing catch with the existing tag. InsertAll opens a transaction of its own; the library supports nesting through savepoints, though it is worth confirming that with the package version the project uses.

Purge(int) cannot be called inside that transaction as it stands, because it swallows the very exception that must trigger the rollback. The delete therefore needs a form that lets errors through. Purge(int) and Delete(int) already carry the same statement each, and rather than write a third copy I would have all three share one private method. The two public methods keep their own catch blocks and log tags, so a direct call to either behaves as before.

A null or empty list keeps its meaning and simply empties the log. There is nothing to insert afterwards, so that path can go straight through Purge(logID) and return. What callers will notice is that the list form now writes LogID, Duration and DurationMins onto the records they pass in, overwriting any values there. If a later record proves unreadable, earlier ones may already have been changed in memory, but nothing has been stored. The comments on both Add methods and on the two duration properties should say what is overwritten.

The screen where times are entered uses the single-record Add with StartTime, EndTime and LogID, so it gains only the midnight correction. Any caller of the list form that fills in correct durations and the right LogID gets the same rows as today. One that passes durations without usable times would now be refused, which still has to be checked, though such a row would contradict the idea of an interval with derived duration.

Tests should pin the list form first: a record with LogID 0 and times 0800 and 0930, stored for log 5, must leave one row under log 5 with DurationMins 90 and none under log 0. A second case should give log 5 an existing interval, then pass a list whose last record has a start of 2400, and find the old interval untouched. An empty list should still clear the log. For the calculation, 2230 to 0115 should give 165 and equal times 0. The midnight race needs no faked clock, since the clock no longer takes part.

@@ -1,9 +1,10 @@
 /*
  * Stores time intervals attached to a log by LogID and sums their durations per log. Each interval
  * has start and end times as four-character strings, hours then minutes, plus a derived duration.
- * Add(record) computes DurationMins and Duration before it inserts, while Add(list, logID)
- * replaces all rows of a log with the list as given. Rows filed under Constants.NEW_LOG_ID can be
- * moved with UpdateLogID or dropped with PurgeNewLogIDs. Most methods log and swallow exceptions.
+ * Both Add methods compute DurationMins and Duration from the times before they insert. Add(list,
+ * logID) replaces all rows of a log in one transaction, so the log ends up with either the whole
+ * list or the rows it had before. Rows filed under Constants.NEW_LOG_ID can be moved with
+ * UpdateLogID or dropped with PurgeNewLogIDs. Most methods log and swallow exceptions.
  */
 using SQLite;
 using System;
@@ -19,7 +20,13 @@
         public int ID { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// DurationMins as converted by Utils.GetDuration; both Add methods overwrite it.
+        /// </summary>
         public decimal Duration { get; set; }
+        /// <summary>
+        /// Minutes from StartTime to EndTime; both Add methods overwrite it.
+        /// </summary>
         public int DurationMins { get; set; }
         /// <summary>
         /// Indexed because the deletes, moves and sums here all filter on LogID.
@@ -55,13 +62,21 @@
             }
         }
         /// <summary>
+        /// Deletes the rows of one log and lets exceptions through, so that a surrounding
+        /// transaction is rolled back when the statement fails.
+        /// </summary>
+        private static void DeleteRows(int logID)
+        {
+            SQLDatabase.Main.Execute("DELETE FROM TimeCalcTable WHERE LogID=?", logID);
+        }
+        /// <summary>
         /// Removes every interval of one log; Delete(int) runs the same statement.
         /// </summary>
         public static void Purge(int logID)
         {
             try
             {
-                SQLDatabase.Main.Execute("DELETE FROM TimeCalcTable WHERE LogID=?", logID);
+                DeleteRows(logID);
             }
             catch (Exception ex)
             {
@@ -85,6 +100,10 @@
 
         }
 
+        /// <summary>
+        /// Works out DurationMins and Duration from the times, overwriting what the record holds.
+        /// A record whose times cannot be read is logged and not inserted.
+        /// </summary>
         public static void Add(TimeCalcTable record)
         {
             try
@@ -98,24 +117,37 @@
             }
         }
         /// <summary>
-        /// Clears the log's rows first, then inserts the list without calling SetDuration, so
-        /// callers must fill in Duration and DurationMins. Each record's own LogID is stored, not
-        /// logID. A null or empty list just empties the log.
+        /// Replaces the log's rows with the list. Every record is filed under logID and gets its
+        /// DurationMins and Duration from its times, overwriting what it holds. If the times of
+        /// any record cannot be read, or the database fails, the error is logged and the log keeps
+        /// the rows it had. A null or empty list just empties the log.
         /// </summary>
         public static void Add(List<TimeCalcTable> records, int logID)
         {
-            Purge(logID);
-
-            if (records != null && records.Count() > 0)
-            {
-                try
-                {
+            if (records == null || records.Count() == 0)
+            {
+                Purge(logID);
+                return;
+            }
+
+            try
+            {
+                // Done before the delete, so that unreadable times leave the stored rows alone.
+                foreach (TimeCalcTable record in records)
+                {
+                    SetDuration(record);
+                    record.LogID = logID;
+                }
+
+                SQLDatabase.Main.RunInTransaction(() =>
+                {
+                    DeleteRows(logID);
                     SQLDatabase.Main.InsertAll(records);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex.Message, ex, "TimeCalcTable_Add_Multi");
-                }
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex.Message, ex, "TimeCalcTable_Add_Multi");
             }
         }
         public static void DeleteByID(int id)
@@ -133,7 +165,7 @@
         {
             try
             {
-                SQLDatabase.Main.Execute("DELETE FROM TimeCalcTable WHERE LogID=?", logID);
+                DeleteRows(logID);
             }
             catch (Exception ex)
             {
@@ -156,26 +188,41 @@
             }
         }
         /// <summary>
-        /// Reads the first two characters as hours and the next two as minutes on today's date; an
-        /// end before the start counts as the next day. Example: 2230 to 0115 gives 01:15 &lt;
-        /// 22:30, so a day is added and DurationMins is 165. Equal times give 0. A null or short
-        /// string throws, which Add catches and logs without inserting.
+        /// Compares the times as minutes since midnight, without any date; an end before the start
+        /// counts as the next day. Example: 2230 to 0115 gives 75 &lt; 1350, so a day is added and
+        /// DurationMins is 165. Equal times give 0. A time that ToMinutes cannot read throws, which
+        /// both Add methods catch and log without inserting.
         /// </summary>
         private static void SetDuration(TimeCalcTable record)
         {
-            string start = record.StartTime;
-            string end = record.EndTime;
-            DateTime dateStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(start.Substring(0, 2)), Convert.ToInt32(start.Substring(2, 2)), 0, DateTimeKind.Utc);
-            DateTime dateEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(end.Substring(0, 2)), Convert.ToInt32(end.Substring(2, 2)), 0, DateTimeKind.Utc);
-
-            if (dateEnd < dateStart)
-            {
-                dateEnd = dateEnd.AddDays(1);
-            }
-
-            TimeSpan ts = dateEnd - dateStart;
-            record.DurationMins = Convert.ToInt32(ts.TotalMinutes);
+            int start = ToMinutes(record.StartTime);
+            int end = ToMinutes(record.EndTime);
+
+            if (end < start)
+            {
+                end += 24 * 60;
+            }
+
+            record.DurationMins = end - start;
             record.Duration = Utils.GetDuration(record.DurationMins);
+        }
+
+        /// <summary>
+        /// Reads the first two characters as hours and the next two as minutes and returns the
+        /// minutes since midnight. A null, short or non-numeric string throws, and so does a time
+        /// outside 0000 to 2359.
+        /// </summary>
+        private static int ToMinutes(string time)
+        {
+            int hours = Convert.ToInt32(time.Substring(0, 2));
+            int minutes = Convert.ToInt32(time.Substring(2, 2));
+
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time must be between 0000 and 2359.");
+            }
+
+            return hours * 60 + minutes;
         }
 
         /// <summary>
